The sinterpin selection page always shows its own toolbar area as soon as one group with visible elements is placed in it. A host that wants to present the page without that area has no supported way to ask for it. Let a host switch the area off and on again at any time, keeping today's display as the default and never showing an empty area when it is switched back on.

When the page fills its toolbar area, each group box that passes `CheckHasVisibleElements()` sets `toolbarContainer.Visibility` to `Visible` unconditionally and is then added as a child. The only outcome that collapses the container is an empty group arriving while there are no children. Visibility is therefore decided entirely by what the groups contain, and the host has no say. Even if a host reached into the control and collapsed the container itself, the next pass through this code with a usable group would make it visible again. That pass probably happens whenever the groups are rebuilt, so the choice has to be remembered by the control and consulted here.

I am adding a public boolean property, `ShowToolbarGroups`, backed by a field that starts as true. The callers I know of construct the control with a model and a selection list, and also call `UpdateFromModel` on it. An optional property leaves both calls as they are, whereas another constructor parameter would fix the choice at creation. A dependency property would allow binding, but these callers create the control in code, so a plain property in the style of the existing members is enough.

I considered skipping the groups altogether while the option is off. That would leave nothing to show when it is turned back on, and would force a rebuild at that moment. Adding the children as usual and only withholding visibility is simpler: the container stays populated, and the setter merely has to decide whether to reveal it. Switching on must not reveal an empty strip, so the setter also requires at least one child. Assigning the value the property already has does nothing, which means a host that explicitly sets true on a fresh control does not disturb whatever visibility it has.

Take a list holding one group with visible elements. Today the container ends up `Visible` with one child. With the property left at true the result is identical. With it at false when the groups are filled, the container ends up `Collapsed` with one child, and setting the property to true then makes it `Visible` without adding anything. If the container has no children, going from false to true gives `Collapsed`. The branch for an empty group needs no change, because it only ever collapses. The comment above the type check does need mending, since its hidden-then-visible example now ends visible only while the option is on.

A test should pin down the default result for a single visible group, the collapsed result when groups are filled with the option off, and the return to visible afterwards with the child count unchanged. It should also cover switching off and on with no children, which must stay collapsed. These checks need a WPF thread and some control over the groups supplied, so how easily they fit the existing test setup still has to be checked.

@@ -35,6 +35,10 @@
         /// </summary>
         private const string SEL_ID = @"SinterpinSelection";
         private FrameworkElement mToolbar;
+        /// <summary>
+        /// Backs ShowToolbarGroups and is also read each time the toolbar groups are filled in.
+        /// </summary>
+        private bool mShowToolbarGroups = true;
         #endregion
 
         #region 생성자/소멸자(Constructor/Dispose)
@@ -58,6 +62,25 @@
         /// through it uses the null-conditional operator.
         /// </summary>
         public SinterpinSelectionViewModel ViewModel { get { return DataContext as SinterpinSelectionViewModel; } }
+
+        /// <summary>
+        /// Whether the toolbar groups inside this page may be shown. True by default. Turning it
+        /// off only collapses the container; its groups are kept, so turning it on again shows
+        /// them at once. A container without groups stays collapsed.
+        /// </summary>
+        public bool ShowToolbarGroups
+        {
+            get { return mShowToolbarGroups; }
+            set
+            {
+                if (mShowToolbarGroups != value)
+                {
+                    mShowToolbarGroups = value;
+                    bool canShow = value && toolbarContainer.Children.Count > 0;
+                    toolbarContainer.Visibility = canShow ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
 
         #endregion
 
@@ -112,13 +135,14 @@
                     {
                         // Only group boxes with visible elements are added. An empty group
                         // collapses the container only if nothing has been added yet, so [hidden,
-                        // visible] ends visible with one child. An empty or null list leaves
-                        // visibility unchanged.
+                        // visible] ends visible with one child, or collapsed with one child while
+                        // ShowToolbarGroups is off. An empty or null list leaves visibility
+                        // unchanged.
                         if (item is fmWPFApp.Controls.ToolbarGroupBox toolbarControl)
                         {
                             if (toolbarControl.CheckHasVisibleElements())
                             {
-                                toolbarContainer.Visibility = Visibility.Visible;
+                                toolbarContainer.Visibility = mShowToolbarGroups ? Visibility.Visible : Visibility.Collapsed;
                                 toolbarContainer.Children.Add(item);
                             }
                             else if (toolbarContainer.Children.Count == 0)
